When the drive selects a control structure higher than the four this position control mask knows, the area for the matching panel just goes blank and looks like a fault. The user should see a short notice there naming the unsupported value, and it should disappear once a known structure is selected.

CheckControlStructure reacts when newControlStructure differs from oldControlStructure. In its default case it sets all four panels invisible and does nothing else. That is safe, since no mismatched panel appears, but the user gets an empty area with no reason for it. The value that caused it is known at that moment and is simply not passed on.

I want the default case to put a label into the vacated spot. newPoint is derived from subParaComboBox3, so the label belongs in that combo box's parent, where the same coordinates apply. I create it on first need, because most devices probably never report an unknown selector. A message box would be the wrong tool for a check that reruns cyclically, and showing one of the existing panels anyway would present parameters that do not match. Hiding the panels stays first in the default case, so trouble with the label cannot leave a wrong panel on screen.

The notice also has to go away again. Hiding it once before the switch covers every known case without a line in each of them, and the default case turns it back on when needed. With selector 7, the present lines hide all four panels and leave nothing; the new ones hide them and show "Control structure 7 has no view in this mask." A move from 7 to 8 updates the text on the same label, and a move from 7 to 1 hides it before the panel for 1 is handled.

One limit remains: Init sets the remembered value to -1, so a selector of -1 at opening does not count as a change and brings no notice. I leave that alone, as a negative structure is improbable. A test should pin down that 7 shows the notice with its number, that 7 then 8 keeps a single label with new text, that 7 then 1 hides it, and that a mask which only sees 0 to 3 never creates it.

@@ -39,6 +39,11 @@
 		/// -1 so the first check counts as a change.
 		/// </summary>
 		private long oldControlStructure;
+		/// <summary>
+		/// Tells the user that no panel exists for the selected control structure; created by
+		/// CheckControlStructure the first time it is needed.
+		/// </summary>
+		private System.Windows.Forms.Label unknownStructure_label;
 		/// <summary>
 		/// Last feedforward selection handled by CheckFeedforwardSource; Init also sets it to -1
 		/// before the first check.
@@ -375,6 +380,11 @@
 				// location.
 				if(newControlStructure != oldControlStructure)
 				{
+					// An earlier notice no longer applies; the default case shows it again if needed.
+					if(unknownStructure_label != null)
+					{
+						unknownStructure_label.Visible = false;
+					}
 					// change the visibility of panels
 					switch(newControlStructure)
 					{
@@ -408,13 +418,22 @@
 							this.poscon_panel.Visible = false;
 							this.posconplimit_panel.Visible = false;
 							break;
-						// An unknown selector leaves the area below the combo box empty rather
-						// than showing a panel that does not match.
+						// An unknown selector shows a notice below the combo box rather than a
+						// panel that does not match.
 						default:
 							this.posconqff_panel.Visible = false;
 							this.poscon_panel.Visible = false;
 							this.posconplimit_panel.Visible = false;
 							this.poscontrackingerror_panel.Visible = false;
+							if(unknownStructure_label == null)
+							{
+								unknownStructure_label = new System.Windows.Forms.Label();
+								unknownStructure_label.AutoSize = true;
+								this.subParaComboBox3.Parent.Controls.Add(unknownStructure_label);
+							}
+							unknownStructure_label.Location = newPoint;
+							unknownStructure_label.Text = string.Format("Control structure {0} has no view in this mask.", newControlStructure);
+							unknownStructure_label.Visible = true;
 							break;
 					} // switch
 				} // if
